When a record has several applicants, the export's error text does not say which one a message is about. Two applicants without an address give the same line twice, and the operator has to open each to find the fault. An applicant with no person entered gives no message of its own at all.

With more than one applicant, every message raised while filling an applicant should start with that applicant's position and the total, like "Заявитель 2 из 3: ". A missing person should be reported too. With a single applicant, the existing messages should keep their wording.

The loop over csrObj.UL[0].GOtpr fills one Заявитель entry per applicant, and everything that goes wrong on the way lands in the shared errMes string. The texts written here are fixed: "Не выбран вид заявителя" for an unknown kind, "Ошибка выгрузки - отсутствует адрес ФЛ заявителя." for a missing address. Neither carries anything that ties it to the applicant being handled, although the index i is at hand the whole time.

With one applicant that is harmless. With two applicants who both lack an address, the operator gets the address sentence twice, word for word, and with three applicants of whom one has no kind chosen, there is a single line and three candidates. The nested Fill calls for the organisation, the person, the contact and the signature receive the same errMes by reference, so whatever they report probably has the same weakness, since none of them is given the applicant's position.

There is a second gap in the same place. The person's data is handled only under FLObj.Count() > 0. When that collection is empty, СвФЛЗаяв has already been created but stays unfilled, and this code adds no message about the absent person. Labelling messages does not help an applicant who produces none, so a missing person needs a message of its own if the text is to point at every faulty applicant.

The obvious route is to append the number to each literal in the loop. That covers the kind and address messages but not those that come back from the nested Fill methods, whose signatures I would have to extend, and they are probably used by other export formats too. I prefer to collect one applicant's messages in a local string, pass that by reference wherever errMes goes today inside the loop, and label the collected text once at the end of each pass. The called methods stay as they are, and a message added to the loop later gets its label as long as it goes to the same local.

For the label I take the position in the list, i + 1, and the total. The applicant also has a Num, which the code uses to match a signatory, but I have no guarantee from this code that it is filled or unique, and a label that reads the same for two applicants would defeat the purpose. The position is always distinct and follows the order in which the entries are exported.

I label each line rather than put one heading above a group, because a line then still makes sense if it is copied out alone. The helper splits on both "\r\n" and "\n", drops empty pieces and ends every line with Environment.NewLine. A nested message that spans two lines gets the label on both, which is a little repetitive but never ambiguous. When there is only one applicant, the helper returns the text untouched, so the wording stays as it is in the most ordinary case.

Take three applicants where the second has an unknown kind and the third has no address. Today those two faults give "Не выбран вид заявителя" followed by "Ошибка выгрузки - отсутствует адрес ФЛ заявителя.". Afterwards they read "Заявитель 2 из 3: Не выбран вид заявителя" and "Заявитель 3 из 3: Ошибка выгрузки - отсутствует адрес ФЛ заявителя.". If a sole applicant has no person, today there is no message about it; afterwards there is "Ошибка выгрузки - отсутствуют данные ФЛ заявителя.", without a label because there is nobody to confuse it with.

A few details need care. The collected text is added to errMes only when it is not empty, so a pass without faults leaves the caller's string alone, even if it is null. Messages from FillIss belong to the way the document is issued, not strictly to a person, but the value is written into the first applicant's entry, so I send them through the same local; that keeps their place in the order and labels them with position 1. "Нет данных о заявителях" concerns the whole record and keeps going straight to errMes.

Two consequences are worth checking. The nested Fill methods now receive only the current applicant's messages instead of all the text gathered so far; if one of them reads the earlier contents, its behaviour would shift, though they probably only append. Also, a caller that blocks the export on any non-empty error text will now stop a record whose applicant has no person. I consider that right, because such an entry goes out with an unfilled СвФЛЗаяв.

Tests should pin down three cases: two applicants without an address give two lines labelled 1 of 2 and 2 of 2; a single applicant with the same fault gives the bare sentence; and an applicant with an empty FLObj gives the new message once. A further one should have a nested Fill report something for the second applicant and check that the label is there as well, since that is the part that editing the literals alone would miss.

@@ -44,6 +44,8 @@
                 for (int i = 0; i < csrObj.UL[0].GOtpr.Count; i++)
                 {
                     Заявитель[i] = new ФайлДокументЗаявитель();
+                    //Сообщения только по текущему заявителю, в общий текст попадают в конце прохода
+                    string applicantErr = string.Empty;
                     switch (csrObj.UL[0].GOtpr[i].IdVidOtpr.Value)
                     {
                         case 2://учреди
@@ -56,44 +58,46 @@
                             Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item3;
                             break;
                         default:
-                            errMes += "Не выбран вид заявителя" + Environment.NewLine;
+                            applicantErr += "Не выбран вид заявителя" + Environment.NewLine;
                             break;
                     }
                     if (!csrObj.UL[0].GOtpr[i].UprUL.OGRN.IsEmpty() || !csrObj.UL[0].GOtpr[i].UprUL.INN.IsEmpty() || !csrObj.UL[0].GOtpr[i].UprUL.NameP.IsEmpty())
                     {
                         Заявитель[i].СвУпрОрг = new Common_RO_R.СвЮЛНТип();
-                        Заявитель[i].СвУпрОрг.Fill(ref csrObj.UL[0].GOtpr[i].UprUL, ref errMes);
+                        Заявитель[i].СвУпрОрг.Fill(ref csrObj.UL[0].GOtpr[i].UprUL, ref applicantErr);
                     }
                     Заявитель[i].СведЗаяв = new Common_RO_R.СведЗаявТип();
                     Заявитель[i].СведЗаяв.СвФЛЗаяв = new Common_RO_R.СведЗаявТипСвФЛЗаяв();
-                    if (csrObj.UL[0].GOtpr[i].FLObj.Count() > 0)
+                    if (csrObj.UL[0].GOtpr[i].FLObj.Count() == 0)
+                        applicantErr += "Ошибка выгрузки - отсутствуют данные ФЛ заявителя." + Environment.NewLine;
+                    else
                     {
                         if (csrObj.UL[0].GOtpr[i].FLObj[0].AdrObj.Count() > 0)
                         {
                             if (!csrObj.UL[0].GOtpr[i].FLObj[0].AdrObj[0].IsEmptyOrDefault())
                             {
-                                Заявитель[i].СведЗаяв.СвФЛЗаяв.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes, csrObj.UL[0].GOtpr[i].FLObj[0].AdrObj[0]);
+                                Заявитель[i].СведЗаяв.СвФЛЗаяв.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref applicantErr, csrObj.UL[0].GOtpr[i].FLObj[0].AdrObj[0]);
                             }
                             else
                             {
-                                errMes += "Ошибка выгрузки - отсутствует адрес ФЛ заявителя." + Environment.NewLine;
+                                applicantErr += "Ошибка выгрузки - отсутствует адрес ФЛ заявителя." + Environment.NewLine;
                             }
                         }
                         else
                         {
-                            errMes += "Ошибка выгрузки - отсутствует адрес ФЛ заявителя." + Environment.NewLine;
+                            applicantErr += "Ошибка выгрузки - отсутствует адрес ФЛ заявителя." + Environment.NewLine;
                         }
                         if (csrObj.UL[0].GOtpr[i].FLObj[0].ContactObj.Count() > 0 && !csrObj.UL[0].GOtpr[i].FLObj[0].ContactObj[0].Contact.IsEmptyOrDefault())
                         {
                             Заявитель[i].СведЗаяв.Контакт = new Common_RO_R.КонтактТип();
-                            Заявитель[i].СведЗаяв.Контакт.Fill(csrObj.UL[0].GOtpr[i].FLObj[0].ContactObj[0].Contact, ref errMes);
+                            Заявитель[i].СведЗаяв.Контакт.Fill(csrObj.UL[0].GOtpr[i].FLObj[0].ContactObj[0].Contact, ref applicantErr);
                         }
                         //Способ выдачи документа. Последний документ имеет иной вид, пишем только нужный способ вывода и в первом поле заявителя
                         if (csrObj.IdVidIssue.Value == 1 || csrObj.IdVidIssue.Value == 2 || csrObj.IdVidIssue.Value == 4)
                             if (i == 0)
                             {
                                 Заявитель[i].СпВыдДок = Common_RO_R.ФайлДокументЗаявительСпВыдДок.Item1;
-                                Заявитель[i].СпВыдДок = Common_RO_R.FillSmth.FillIss(csrObj.IdVidIssue.Value, ref errMes);
+                                Заявитель[i].СпВыдДок = Common_RO_R.FillSmth.FillIss(csrObj.IdVidIssue.Value, ref applicantErr);
                                 Заявитель[i].СпВыдДокSpecified = true;
                             }
                             else
@@ -104,13 +108,34 @@
                         if (notary != null)
                         {
                             Заявитель[i].Подпис = new Common_RO_R.ПодписТип();
-                            Заявитель[i].Подпис.Fill(notary, ref errMes);
+                            Заявитель[i].Подпис.Fill(notary, ref applicantErr);
                         }
                     }
+                    if (!string.IsNullOrEmpty(applicantErr))
+                        errMes += MarkApplicant(applicantErr, i + 1, csrObj.UL[0].GOtpr.Count);
                 }
             }
             else
                 errMes += "Нет данных о заявителях" + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Добавляет в начало каждой строки сообщений номер заявителя, к которому она относится.
+        /// Если заявитель один, текст не меняется.
+        /// </summary>
+        private static string MarkApplicant(string messages, int number, int total)
+        {
+            if (total < 2)
+                return messages;
+
+            string prefix = "Заявитель " + number + " из " + total + ": ";
+            string result = string.Empty;
+            string[] lines = messages.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                result += prefix + line + Environment.NewLine;
+            }
+            return result;
+        }
     }
 }
